Any request made while the client is not connected is lost today. This covers calls made before the server answers ConnectOK, such as a login or localize call fired at startup, and any call made after Disconnect. The only trace is a "Not Connect" log line, so each game has to track IsConnect itself and resend. I want an opt-in mode, switched on with SetQueue(true), that holds such requests and sends them in their original order once the next ConnectOK arrives. The held list needs a size limit, and the game must be able to inspect it, clear it and hear about overflow. With the mode off, behaviour stays exactly as today.

Both _Function and Function end the same way. If data.bConnect is set they call data.http.Post(uri, post). Otherwise they log "Not Connect => " plus the resolved uri and return. The comment above that branch in _Function says it outright: there is no queue, and anything made before ConnectOK or after Disconnect is only logged and then lost. The connection is a two-step handshake. Connect posts to the Connect endpoint, the Authenticode reply is echoed back, and only the ConnectOK reply sets bConnect. That leaves a window after Connect(Transform, ...) returns in which every public sending method quietly does nothing.

In practice this is the common case, not an edge case. A game typically calls Connect and then straight away calls Login, LocalizeLogin or Version in the same startup code. Every one of those goes through _Function with data.httpLogin, data.httpLocalizeLogin and so on. All of them are dropped because the handshake has not finished. The same happens after Disconnect, which clears only bConnect. The only way a caller can cope today is to hook onConnect and make its calls from there, or to poll IsConnect as some callers already do. That works, but it pushes bookkeeping into every game for something the client could own.

I want a mode in which a request made while not connected is held instead of dropped. Held requests go out right after the next ConnectOK, in the order they were made. The mode has to be opt-in. There are callers that rely on Disconnect meaning "nothing goes out": a test calls Disconnect, and another caller checks IsConnect before using Function. Replaying old requests after a later reconnect would surprise them. So data.bQueue defaults to false, and with it false every path logs and drops exactly as today, with the same message text.

The state belongs in tagData next to the other connection state. It needs the bQueue flag, a QueueLimit, and a PendingPosts list. Each entry keeps the already resolved uri and the TorleTorHTTPPost. I store the resolved uri rather than the file name so replay does not have to know whether the request came through _Function or Function. Those two resolve relative names differently, one against serverAddr and the other against serverRoot plus Root. The entry type is a small public nested class next to tagData, because tagData exposes the list publicly and the element type must be at least as visible.

Rather than grow both _Function and Function with the same new branch, I route their final step through one private helper, Send. Send posts when connected. When not connected, it holds the request if queueing is on and the address is real. In every other case it logs "Not Connect => " as before. The alternative is to copy the hold logic into both methods, which are already near duplicates. That would make three places to keep in step once the limit and overflow handling come in.

The "address is real" condition matters. Before the first Connect(Transform, ...), data.serverAddr, serverRoot and Root are all null. In that state _Function("LoadStorage") builds the uri "LoadStorage.php", because concatenating a null string gives an empty string. Function would build "/LoadStorage.php" the same way. Holding such a uri and replaying it later would post to a meaningless relative address. So Send gets a resolved flag. _Function passes IsAbsoluteUrl(file) || data.serverAddr != null. Function passes IsAbsoluteUrl(file) || (data.serverRoot != null && data.Root != null). Unresolved requests are logged and dropped as today, even with the queue on. The named endpoints such as data.httpLogin are also null before Connect, and both methods already return early on a null file, so those never reach Send at all.

Replay happens in the ConnectOK branch of Receive, right after bConnect is set and before onConnect is raised. I put the flush before the event on purpose. Held requests were made earlier than anything an onConnect handler sends. If the handler's Login went out before a held LocalizeLogin, the server would see them in the reverse of the order the game asked for them. Flushing after bConnect is set also means that nothing FlushQueue posts can be held again. The flush copies the list and clears it before walking the copy, so the list is empty even if a Post call somehow reenters. data.http cannot be null at that point, because ConnectOK only arrives through the HTTP component that Connect attached.

An unbounded list is a real risk if a game sits disconnected and keeps calling Point or Score from gameplay. QueueLimit defaults to 32. When the list already holds that many, a new request is refused rather than an old one being evicted. That keeps the oldest work, typically login and localize calls, which later requests probably depend on. The refused request is logged as "Queue Full => " plus the uri, and it raises a new onQueueOverflow event carrying the uri so a game can react. A limit of zero or less means no limit. SetQueueLimit does not trim what is already held. A lower limit only affects future requests, which avoids silently discarding work the game believed was queued.

The public surface stays small: SetQueue(bool), SetQueueLimit(int), GetQueueCount() and ClearQueue(), all next to SetLog and SetPacketEventLog. Turning the queue off with SetQueue(false) also clears the list. Otherwise requests held under the old setting would still be sent at the next ConnectOK, which is not what "off" should mean. Disconnect keeps clearing only bConnect and does not touch the list. With the queue on, requests made after Disconnect are held for the reconnect, which is the point of the feature.

Two examples. Suppose SetQueue(true) is on and Connect(transform, "host/game", "app", "root") has been called. serverAddr is then "http://host/game/". A Login("GOOGLEPLAY", "g-1001", "Kim") made before ConnectOK currently logs "Not Connect => http://host/game/Login.php" and is gone. With the queue it is held, GetQueueCount() returns 1, and when ConnectOK arrives it is posted before onConnect runs. Now take LoadStorage() called before any Connect. Today it logs "Not Connect => LoadStorage.php". With the queue on it still logs exactly that and GetQueueCount() stays 0, because serverAddr is null.

Several comments become false and need mending. The header says _Function and Function refuse to post before the handshake. The onConnect summary says requests through _Function only work after it. The comment in the parameterless Connect says _Function would refuse during the handshake; with the queue on it would hold the Connect post instead, which is just as wrong for the handshake. The comment in _Function says there is no queue. The one in Disconnect says outgoing requests are dropped until reconnect. Each gets corrected to mention holding when the queue is on. The handshake posts themselves, Connect and the Authenticode echo, keep going straight to data.http and never touch the queue.

A test should pin the defaults first. With SetQueue never called, a request made before ConnectOK is not sent, and GetQueueCount() is 0. With SetQueue(true), two requests made before ConnectOK are posted in call order after ConnectOK and before onConnect fires, and the count drops to 0. Further cases: after SetQueueLimit(1), a second held request is refused and onQueueOverflow receives its uri. SetQueue(false) empties the list. A relative name before Connect is never held. And after Disconnect with the queue on, a StorageIn call is held and then sent after the next ConnectOK.

@@ -4,7 +4,8 @@
  * TorleTorHTTP component and posts the app name. Server replies come back through Receive, which
  * picks a handler or event from each reply's "Compile" value. A handshake comes first: a
  * ConnectAuthenticode reply is echoed to its own endpoint, and ConnectOK sets bConnect. Until
- * then, Receive drops other replies and _Function and Function refuse to post. Localize IDs, the
+ * then, Receive drops other replies and _Function and Function refuse to post, or hold the request
+ * for the next ConnectOK when SetQueue(true) is on. Localize IDs, the
  * last update time and version strings are kept as small text files under
  * Application.persistentDataPath.
  */
@@ -113,6 +114,30 @@
         /// registration order.
         /// </summary>
         public List<TorleTorEventListener>      EventListerners = new List<TorleTorEventListener>();
+
+        /// <summary>
+        /// When true, requests made while not connected are held in PendingPosts and sent after the
+        /// next ConnectOK instead of being dropped; written only through SetQueue.
+        /// </summary>
+        public bool                             bQueue;
+        /// <summary>
+        /// Largest number of held requests; while the list is full, new requests are refused and
+        /// reported through onQueueOverflow. Zero or less means no limit.
+        /// </summary>
+        public int                              QueueLimit = 32;
+        /// <summary>
+        /// Requests held while not connected, in the order they were made.
+        /// </summary>
+        public List<tagPending>                 PendingPosts = new List<tagPending>();
+	}
+
+	/// <summary>
+	/// One request held until the connection is confirmed: the resolved URL and its fields.
+	/// </summary>
+	public class tagPending
+	{
+		public string			uri;
+		public TorleTorHTTPPost	post;
 	}
 
 #region event
@@ -133,7 +158,7 @@
 
     /// <summary>
     /// Raised once the server accepts the handshake with ConnectOK; requests sent through _Function
-    /// work only after this point.
+    /// are posted directly only after this point, and any held requests are sent just before it.
     /// </summary>
     public static event System.Action<TorleTorParameter> onConnect;
     public static event System.Action<TorleTorParameter> onLogin;
@@ -150,6 +175,10 @@
     public static event System.Action<TorleTorParameter> onPlatformInfo;
     public static event System.Action<TorleTorParameter> onPoint;
     public static event System.Action<TorleTorParameter> onCash;
+    /// <summary>
+    /// Raised with the resolved URL of a request refused because the held list is full.
+    /// </summary>
+    public static event System.Action<string> onQueueOverflow;
 
 #endregion
 
@@ -227,7 +256,8 @@
     public static void Connect()
     {
         // Posts straight to data.http instead of going through _Function, because bConnect is
-        // still false during the handshake and _Function would refuse. Calling this before the
+        // still false during the handshake and _Function would refuse or hold the request.
+        // Calling this before the
         // first Connect(Transform, ...) leaves data.http null and throws.
         TorleTorHTTPPost	post	= new TorleTorHTTPPost();
         post.Register("app", TorleTorFunc.encode(data.app));
@@ -301,6 +331,10 @@
             // Handshake step 2: from here on, replies are dispatched and _Function posts requests.
             data.bConnect = true;
 
+            // Requests held while disconnected go out first, in the order they were made, before
+            // onConnect handlers send new ones.
+            FlushQueue();
+
             if (onConnect != null) onConnect(col);
             return;
 
@@ -488,6 +522,40 @@
     {
         // When set, Receive logs each reply's echo text as a warning, but only while connected.
         data.bPacketEventLog = value;
+    }
+    /// <summary>
+    /// 未接続中のリクエストを保持する
+    /// </summary>
+    /// <param name="value"></param>
+    public static void SetQueue(bool value)
+    {
+        data.bQueue = value;
+        // Turning the queue off drops whatever is still held, so nothing old is sent later.
+        if(!value) data.PendingPosts.Clear();
+    }
+    /// <summary>
+    /// Sets how many requests may be held; zero or less removes the limit.
+    /// </summary>
+    /// <param name="limit"></param>
+    public static void SetQueueLimit(int limit)
+    {
+        // Requests already held are kept even when they exceed a new, lower limit.
+        data.QueueLimit = limit;
+    }
+    /// <summary>
+    /// Number of requests currently held for the next ConnectOK.
+    /// </summary>
+    /// <returns></returns>
+    public static int GetQueueCount()
+    {
+        return data.PendingPosts.Count;
+    }
+    /// <summary>
+    /// Drops every held request without sending it.
+    /// </summary>
+    public static void ClearQueue()
+    {
+        data.PendingPosts.Clear();
     }
 #region login
     /// <summary>
@@ -847,13 +915,9 @@
             uri = data.serverAddr + file + ".php";
         }
 
-        // There is no queue: requests made before ConnectOK or after Disconnect are only logged
-        // and then lost.
-        if(data.bConnect) {
-            data.http.Post(uri, post);
-        } else {
-            Debug.Log("Not Connect => " + uri);
-        }
+        // Requests made before ConnectOK or after Disconnect are held when the queue is on and
+        // the address is known; otherwise they are only logged and then lost.
+        Send(uri, post, IsAbsoluteUrl(file) || data.serverAddr != null);
     }
     /// <summary>
     /// ルートディレクトリファイルを参照
@@ -875,11 +939,7 @@
             uri = data.serverRoot + data.Root + "/" + file + ".php";
         }
 
-        if(data.bConnect) {
-            data.http.Post(uri, post);
-        } else {
-            Debug.Log("Not Connect => " + uri);
-        }
+        Send(uri, post, IsAbsoluteUrl(file) || (data.serverRoot != null && data.Root != null));
     }
     /// <summary>
     /// Reduces an address to scheme plus host and a trailing slash. For example, host/game/ under
@@ -915,6 +975,51 @@
         if(address == null) return false;
         return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
             || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Posts a resolved request while connected. Otherwise the request is held when the queue is
+    /// on and the address was resolved from a real server address, or logged and lost.
+    /// </summary>
+    static void Send(string uri, TorleTorHTTPPost post, bool resolved)
+    {
+        if(data.bConnect) {
+            data.http.Post(uri, post);
+            return;
+        }
+
+        // Before the first Connect the base addresses are null, so a relative name would be held
+        // as a meaningless address; such requests are dropped as before.
+        if(data.bQueue && resolved) {
+            if(data.QueueLimit > 0 && data.PendingPosts.Count >= data.QueueLimit) {
+                // The oldest requests are kept; the new one is refused.
+                Debug.Log("Queue Full => " + uri);
+                if(onQueueOverflow != null) onQueueOverflow(uri);
+                return;
+            }
+
+            tagPending  pending = new tagPending();
+            pending.uri     = uri;
+            pending.post    = post;
+            data.PendingPosts.Add(pending);
+            return;
+        }
+
+        Debug.Log("Not Connect => " + uri);
+    }
+    /// <summary>
+    /// Sends every held request in the order it was made; called once bConnect is set.
+    /// </summary>
+    static void FlushQueue()
+    {
+        if(data.PendingPosts.Count == 0) return;
+
+        // Copied and cleared first so the held list is empty even if a post reenters.
+        List<tagPending>    pending = new List<tagPending>(data.PendingPosts);
+        data.PendingPosts.Clear();
+
+        foreach(tagPending item in pending) {
+            data.http.Post(item.uri, item.post);
+        }
     }
 
 #endregion
@@ -1446,8 +1551,9 @@
     public static void Disconnect()
     {
         // Only the flag is cleared: bLogin, bMarket, the URLs and the HTTP component stay, and
-        // Connect() can start a new handshake. Until then, non-handshake replies and outgoing
-        // requests are dropped.
+        // Connect() can start a new handshake. Until then, non-handshake replies are dropped, and
+        // outgoing requests are dropped too, or held for the next ConnectOK when the queue is on.
+        // Requests already held are kept.
         data.bConnect   = false;
     }
 
